Lists filled from a template always space their rows by one fixed item_height, so a list whose items differ in height shows overlaps or gaps: a help entry with three lines of text runs into the one below it. A view that has filled its items should be able to tell the list how high each one is and have the rows stacked accordingly, also when several items share a row. It should also be able to ask how high the shown rows are together, to place what follows. Lists that give no heights must behave exactly as now.

The layout in Instantiate knows a single vertical measure. An item goes to m_start_pos plus a column offset of i % m_line_num times m_item_width and a row offset of minus i / m_line_num times m_item_height. That suits lists whose items all look alike, and ForgeNormalView with its 40 or MarchEffectView with its 120 are probably of that sort. It cannot suit a list whose items carry text of varying length, because nothing in the formula depends on the item itself.

Take three items, one to a row, with item_height 40, whose real heights turn out to be 40, 100 and 40. Today they land at 0, -40 and -80 below the start. The second item reaches down to 140 while the third begins at 80, so the two overlap by 60. Raising item_height to 100 cures the overlap but leaves 60 of empty space under the first item. No single number is right.

The heights cannot simply be passed to Instantiate, since a view gets its items from that call through need_list and fills them afterwards. Only then is it known how much room each item takes. So this has to be a second step: Instantiate hands out the items, the view fills them, and then it reports the heights. I make that step SetItemHeights, which takes one height per shown item in the same order as need_list.

I prefer plain numbers to having this class measure the items. Measuring would tie it to whatever draws the items, while so far it only handles transforms and game objects. The caller knows its own labels and paddings best. It also leaves the class easy to check, because the result depends only on the numbers given.

When several items share a row, the row must be as high as its highest member, otherwise the tall one runs into the row below. LayoutRows walks the shown items once, keeps the running top and the maximum of the current row, and moves the top down when i % m_line_num comes round to 0. The one-long-row case, where the line length is int.MaxValue, needs no special handling: the modulo never returns to 0 after the first item, and nothing is multiplied that could overflow.

A two-column example with item_width 200, item_height 40 and heights 40, 100, 60, 50, 70 makes this concrete. The even grid puts the fifth item at column 0, -80 below the start. With the new layout the rows are 100, 60 and 70 high, so the fifth item sits at -160, and the shown rows together come to 230. In the single-column example the items go to 0, -40 and -140, with a total of 180.

The more delicate question is what a later Instantiate does. Reused items are only laid out with re_position, while new ones go to their grid place. Once rows have been stacked unevenly, that mixture would put a fresh item at a grid position in the middle of taller neighbours. So as soon as a list has heights of its own, I lay out every shown item on each Instantiate and skip the grid placement for it. The m_own_height flag records that state.

Heights stay attached to the index between calls, because a view that refreshes its list with the same contents should not see the rows jump. Items beyond the known heights take item_height, and entries past the shown count are dropped, so a hidden item does not come back later with the height of some older content. Going from the five items above to four trims the total to 160; going back to five gives the last one 40, at -160, for a total of 200.

With re_position the remembered heights are cleared, so every item falls back to item_height, which keeps the meaning of starting the layout afresh. I leave the flag set in that case on purpose. Hidden items may still stand where the uneven stacking left them, and if the list went back to the old rule, a later call without re_position would show them there. With the flag kept, they are placed properly the moment they reappear. The same reasoning covers a call that shows nothing at all in between.

Both ways of initialising have to drop this state. m_show_num in particular must return to 0, because m_item_list is refilled or emptied there, and SetItemHeights would otherwise index past its end before the next Instantiate. ResetHeights does this for the list form and the pool form alike. The first item never moves: its row top is 0 and its column is 0, so reading m_start_pos from the template on a repeated Init still gives the right origin.

A repeated Init on the same root does forget that its children were stacked unevenly, so the view then has to pass re_position or give heights again. I accept that, since a fresh Init with a different item_height already leaves reused children where they are unless re_position is passed.

Small cases follow from the loop. A list set up with 0 for both measures, as DebugView does, gets no placement today; once heights are given it is stacked by them, since the caller has asked for exactly that. A negative height counts as 0 because the row maximum starts there. An item destroyed after being handed out is skipped when positions are set but still takes up its height, so the others keep their places. The stacking treats an item's position as the top of its row, which I state in the comment, as item prefabs probably differ on this.

GetShownHeight serves the second half of the need: a view that places a button or background under the list has to know where the list ends. For an evenly spaced list it returns the number of rows times item_height, with an explicit 0 for an empty list, because the row formula would otherwise give one row when m_line_num is above 1. For a stacked list it returns the total LayoutRows has worked out. Existing callers never set the flag, so their grid line is evaluated as before and the same items are hidden.

Tests should pin the two examples above, positions and totals both. They should also cover growing and shrinking without re_position, the reset through re_position followed by showing previously hidden items, and the total for an empty list with three to a row. One check should compare an evenly spaced list that never receives heights against the plain grid formula, including that reused items stay put without re_position.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Fills a fixed (not scrolled) list from a template. The template is the root's first child and
 /// is also the first item; items are laid out from its position, line_num to a row, rows
-/// item_height apart and columns item_width apart (no layout when both are 0). Items already under
+/// item_height apart and columns item_width apart (no layout when both are 0). When the items
+/// differ in height, SetItemHeights stacks the rows by the heights given. Items already under
 /// the root with the template's name are reused, so a new list on the same root does not pile up
 /// copies. Init(root, prefab) makes it a plain pool of prefab copies (AddItem / ReturnItem).
 /// </summary>
@@ -23,6 +24,10 @@
     private float m_item_height;
     private float m_item_width;
     private int m_line_num = 1;
+    private int m_show_num;
+    private bool m_own_height;
+    private float m_shown_height;
+    private List<float> m_height_list = new List<float>();
     private List<Transform> m_item_list = new List<Transform>();
     private List<Transform> m_free_list = new List<Transform>();
 
@@ -35,6 +40,7 @@
         m_template = root.GetChild(0).gameObject;
         m_item_name = Util.RemoveParam(m_template.name);
         m_start_pos = m_template.transform.localPosition;
+        ResetHeights();
         m_item_list.Clear();
         for (int i = 0; i < root.childCount; i++)
         {
@@ -56,6 +62,7 @@
         m_root = root;
         m_template = prefab;
         m_item_name = prefab == null ? string.Empty : prefab.name;
+        ResetHeights();
         m_item_list.Clear();
         m_free_list.Clear();
     }
@@ -63,7 +70,9 @@
     /// <summary>
     /// need_list gets exactly need_num active items in order (a negative count gives none); the
     /// rest are hidden. New items are always laid out, reused ones only with re_position. Names of
-    /// reused items are kept.
+    /// reused items are kept. After SetItemHeights every shown item is laid out: the heights stay
+    /// with their index, further items take item_height, and re_position puts all of them back to
+    /// item_height.
     /// </summary>
     public void Instantiate(int need_num, ref List<Transform> need_list, bool re_position = false)
     {
@@ -81,14 +90,23 @@
             {
                 m_item_list.Add(item);
             }
-            if ((is_new || re_position) && (m_item_height != 0f || m_item_width != 0f))
+            if (!m_own_height && (is_new || re_position) && (m_item_height != 0f || m_item_width != 0f))
             {
                 item.localPosition = m_start_pos + new Vector3(i % m_line_num * m_item_width, -(i / m_line_num) * m_item_height, 0f);
             }
             item.gameObject.SetActive(true);
             need_list.Add(item);
         }
-        for (int i = Mathf.Max(need_num, 0); i < m_item_list.Count; i++)
+        m_show_num = Mathf.Max(need_num, 0);
+        if (m_own_height)
+        {
+            if (re_position)
+            {
+                m_height_list.Clear();
+            }
+            LayoutRows();
+        }
+        for (int i = m_show_num; i < m_item_list.Count; i++)
         {
             m_item_list[i].gameObject.SetActive(false);
         }
@@ -124,6 +142,69 @@
         {
             m_free_list.Add(item);
         }
+    }
+
+    /// <summary>
+    /// Gives the shown items, in order, heights of their own and stacks the rows downwards by them.
+    /// A row is as high as its highest item, and an item's position is the top of its row. Call it
+    /// after Instantiate, once the items are filled. Items without an entry take item_height, a
+    /// negative height counts as 0.
+    /// </summary>
+    public void SetItemHeights(List<float> height_list)
+    {
+        m_own_height = true;
+        m_height_list.Clear();
+        m_height_list.AddRange(height_list);
+        LayoutRows();
+    }
+
+    /// <summary>
+    /// Height of all shown rows together, 0 when nothing is shown.
+    /// </summary>
+    public float GetShownHeight()
+    {
+        if (m_own_height)
+        {
+            return m_shown_height;
+        }
+        int row_num = m_show_num == 0 ? 0 : (m_show_num - 1) / m_line_num + 1;
+        return row_num * m_item_height;
+    }
+
+    private void ResetHeights()
+    {
+        m_show_num = 0;
+        m_own_height = false;
+        m_shown_height = 0f;
+        m_height_list.Clear();
+    }
+
+    private void LayoutRows()
+    {
+        if (m_height_list.Count > m_show_num)
+        {
+            m_height_list.RemoveRange(m_show_num, m_height_list.Count - m_show_num);
+        }
+        while (m_height_list.Count < m_show_num)
+        {
+            m_height_list.Add(m_item_height);
+        }
+        float top = 0f;
+        float row_height = 0f;
+        for (int i = 0; i < m_show_num; i++)
+        {
+            if (i > 0 && i % m_line_num == 0)
+            {
+                top += row_height;
+                row_height = 0f;
+            }
+            row_height = Mathf.Max(row_height, m_height_list[i]);
+            if (m_item_list[i] != null)
+            {
+                m_item_list[i].localPosition = m_start_pos + new Vector3(i % m_line_num * m_item_width, -top, 0f);
+            }
+        }
+        m_shown_height = top + row_height;
     }
 
     private Transform CreateItem()
